In the ExtCursors designer window, the component list and the property grid are cut off from the design surface. Clicking the button on the surface leaves the grid showing whatever was last picked in the list. Picking an entry in the list does not select it on the surface either. The surface and the editing panes can therefore disagree about which component is being edited. The window should keep the surface selection, the list and the property grid pointing at the same component, whichever side the user changes.

Today the constructor builds the design surface, creates extCursor1, extCursorsLink1 and button1 through the designer host, and fills a ComboBox with them. The only link between the list and the property grid is a lambda on SelectedIndexChanged that copies the selected item into properties.SelectedObject. Nothing listens to the surface. Its selection is kept by the host's ISelectionService, and that service is never asked for. A click on button1 in the view changes the service's selection and nothing else. The grid keeps showing extCursor1 if that was the last list choice, and the other way round the list never pushes its choice onto the surface.

I want the selection service to be the meeting point. The form keeps the combo box, the grid and the service in fields, and gets two handlers. One runs when the list changes: it updates the grid as before and calls SetSelectedComponents with the picked component and SelectionTypes.Replace. The other runs on SelectionChanged: it takes PrimarySelection and makes it the combo's SelectedItem, which then goes through the first handler and updates the grid. Named methods instead of lambdas let Dispose unhook SelectionChanged before the surface is torn down. That matters because disposing the surface can clear its selection while the combo box still exists. The file already writes System.Drawing.Size in full, so I write System.EventArgs in full rather than add a using.

A cheaper idea the code suggests is to point the grid at PrimarySelection directly and ignore the combo. That would leave the list showing a stale name, which is the same mismatch moved to another place. Another idea is to rebuild the combo items from the selection each time. That is also wrong: the list is meant to offer all three components, not only the selected ones.

The two handlers feed each other. Setting SelectedItem raises SelectedIndexChanged, and calling SetSelectedComponents may raise SelectionChanged. A _Synchronizing flag, set inside try/finally, stops the round trip. The grid update sits outside that guard, so a change that comes from the surface still reaches the grid. Clicking the empty form selects the root DesignedForm. The root is not in the list, so the handler ignores any primary selection the combo does not contain, and a null one too. The list and grid then keep the last component instead of jumping to something the list cannot show. The existing components.SelectedIndex = 0 stays last in the setup, after both subscriptions. That way the start-up choice of extCursor1 also becomes the surface selection, and the window opens consistent.

Two examples. Under the current lines, starting the window and clicking button1 on the surface leaves the combo on extCursor1 and the grid on extCursor1's properties. Under the new lines, SelectionChanged reports button1 as PrimarySelection, so the combo shows "button1" and the grid shows the Button's properties. Picking extCursorsLink1 in the combo now replaces the surface selection with extCursorsLink1, where before the surface kept button1 selected.

A test should build the window and call SetSelectedComponents on the host's selection service with button1. It should then assert that the combo's SelectedItem and the grid's SelectedObject are both button1. A second check selects extCursorsLink1 through the combo and asserts that the selection service's PrimarySelection is extCursorsLink1. A third selects the root component and asserts that the combo does not change.

@@ -17,6 +17,10 @@
     public class DesignerWindow : Form
     {
         private readonly DesignSurface _Surface = new DesignSurface();
+        private ISelectionService _Selection;
+        private ComboBox _Components;
+        private PropertyGrid _Properties;
+        private bool _Synchronizing;
 
         public DesignerWindow(string projectFolder)
         {
@@ -33,7 +37,11 @@
             ((Control)host.RootComponent).Controls.Add(button);
             components.Items.Add(button);
             components.Format += (sender, e) => e.Value = ((IComponent)e.ListItem).Site.Name;
-            components.SelectedIndexChanged += (sender, e) => properties.SelectedObject = components.SelectedItem;
+            _Components = components;
+            _Properties = properties;
+            _Selection = (ISelectionService)host.GetService(typeof(ISelectionService));
+            _Selection.SelectionChanged += OnSurfaceSelectionChanged;
+            components.SelectedIndexChanged += OnComponentPicked;
             components.SelectedIndex = 0;
 
             Control view = (Control)_Surface.View;
@@ -46,10 +54,52 @@
             Text = "ExtCursors designer";
         }
 
+        /// <summary>Shows the component picked in the list and selects it on the design surface.</summary>
+        private void OnComponentPicked(object sender, System.EventArgs e)
+        {
+            _Properties.SelectedObject = _Components.SelectedItem;
+            if (_Synchronizing || _Components.SelectedItem == null)
+            {
+                return;
+            }
+            _Synchronizing = true;
+            try
+            {
+                _Selection.SetSelectedComponents(new object[] { _Components.SelectedItem }, SelectionTypes.Replace);
+            }
+            finally
+            {
+                _Synchronizing = false;
+            }
+        }
+
+        /// <summary>Follows a selection made on the design surface in the list and the property window.</summary>
+        private void OnSurfaceSelectionChanged(object sender, System.EventArgs e)
+        {
+            object primary = _Selection.PrimarySelection;
+            if (_Synchronizing || primary == null || !_Components.Items.Contains(primary))
+            {
+                return;
+            }
+            _Synchronizing = true;
+            try
+            {
+                _Components.SelectedItem = primary;
+            }
+            finally
+            {
+                _Synchronizing = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_Selection != null)
+                {
+                    _Selection.SelectionChanged -= OnSurfaceSelectionChanged;
+                }
                 _Surface.Dispose();
             }
             base.Dispose(disposing);
